Opening a chart from a template file with several results gives no view as soon as the first result reports no data for the template's event, even when a later result has that data. Whether a chart appears therefore depends on the order in which results are passed. Callers who compare several results need a way to ask that every result be considered before the template is turned down. Please add a public boolean property, CheckAllResultsForData, on TLra_ChartViewFactory for this. It should be off by default, so existing callers get exactly what they get today.

CreateChartViewFromTemplateFile receives an array of results, but its data check reads only ResultList[0]. If that result has a metadata handle and CheckIfDataExistForEventEx answers false for the template's EventType and EventName, the method sets its result to null and returns. Nothing in the condition looks at ResultList[1] or beyond, and the comment above it says plainly that only the first result is checked.

For a single result that is a sensible early exit: there is no point in building a chart that is known to be empty. With several results it is too hasty. The event may be missing from the first run and present in the second, and that is a difference someone comparing runs probably wants to see. Today the caller gets null, which reads as "no data", although the check never asks the other results.

Take two results A and B, both with metadata handles, where A reports false for the template's event and B reports true. Passed as A, B, the present condition is true on A and the method returns null. Passed as B, A, the condition is false and the method goes on past the check. The same two results and the same template give different outcomes purely by order. With CheckAllResultsForData set, A, B fails on A, moves to index 1, finds B and goes on as well, so both orders pass the check.

I make this an option and do not simply widen the check. A null return is something callers may already rely on to mean that the first result lacks the event, and looking further by default would start giving them views where they get null now. The main form creates this factory through its parameterless constructor, so a property that starts as false leaves that code alone. The class already has ForceChartFilterDialog, a plain boolean property with a backing field that alters how views are made, and a second switch in the same shape fits beside it. An extra parameter on the template methods would have to go through both the by-name and the by-file entry points for the same gain.

The rule for one result moves into ResultMayHaveData. It is the exact negation of the present condition: a result counts if its metadata handle is null or if the handle confirms the event. Keeping the null-handle case is important. A result without metadata does not block a chart today, because it cannot be shown to lack the data, and I want the same reading for later results. So with the switch on, a first result that reports no data followed by one with no handle lets the chart go ahead.

AnyResultMayHaveData applies that rule to the array. It always asks index 0 first and returns true at once if that succeeds, so the common case costs what it costs now. Only when the first result fails and the switch is on does it walk from index 1, stopping at the first result that may have data. With the switch off it returns false right after the first failure, and the method returns null just as before.

The empty array deserves care. Today ResultList[0] throws for it, and the existing comment records that. A loop starting at zero would quietly turn this into a null return once the switch is on, giving the option a second, unrelated effect. Because the first index is read unconditionally, an empty array throws in both settings. The check also stays inside the same try, so the template is still freed when that happens.

With the switch on, the chart is built from a list whose first result may lack the event. The whole ResultList is probably what reaches the chart factory, and I expect it to treat such a result as an empty contribution, but that still has to be checked against a real pair of results. It is one more reason to keep the switch off until a caller asks for it.

Some comments have to follow the code. The one above the condition would be false as it stands, so it now speaks of the results looked at. The header comment of the file gains a sentence on the new flag next to the existing one. The two template methods get short summaries, since a caller who receives null from either should learn there what it means and which property influences it.

Tests should pin down the A, B pair with the switch off, giving null, and on, giving a view. They should also cover two results that both report no data, which give null in either setting, a later result with no metadata handle, which lets the chart through only when the switch is on, and an empty array, which throws in both settings. A fresh factory should report the property as false.

@@ -4,7 +4,9 @@
  * template object, a template name or file, a chart file, an array of existing charts or the
  * default set, and hands the chart to CreateView. CreateView picks a form class from the chart
  * type, may refresh the chart, attaches it as the form's document and may open the filter dialog.
- * The ForceChartFilterDialog flag changes which of those steps run. Load, Save, Clear and the file
+ * The ForceChartFilterDialog flag changes which of those steps run. The CheckAllResultsForData flag
+ * decides whether a template file is turned down for lack of data on the word of the first result
+ * alone or only when no result has the data. Load, Save, Clear and the file
  * methods pass straight through to the factory, and Dispose frees it once.
  */
 using System;
@@ -92,6 +94,10 @@
             return CreateChartView_result;
         }
 
+        /// <summary>
+        /// Finds the template file by name and leaves the rest to CreateChartViewFromTemplateFile,
+        /// so null is returned here in the same cases and CheckAllResultsForData applies too.
+        /// </summary>
         public TLra_TabChartView CreateChartViewFromTemplate(string TemplateName, TLra_Result[] ResultList) {
             TLra_TabChartView CreateChartViewFromTemplate_result = default;
             string S = "";
@@ -103,6 +109,10 @@
             return CreateChartViewFromTemplate_result;
         }
 
+        /// <summary>
+        /// Returns null when the results have no data for the template's event. By default only the
+        /// first result is asked; set CheckAllResultsForData to have the later ones asked as well.
+        /// </summary>
         public TLra_TabChartView CreateChartViewFromTemplateFile(string TemplateFileName, TLra_Result[] ResultList) {
             TLra_TabChartView CreateChartViewFromTemplateFile_result = default;
             TLra_ChartTemplate CR = default;
@@ -110,11 +120,10 @@
             // on every path, including the early null return.
             CR = new TLra_ChartTemplate(TemplateFileName);
             try {
-                // Only the first result is checked. If it has a metadata handle that reports no
-                // data for the template's event type and event name, null is returned and no chart
-                // is built. An empty ResultList makes this index throw, and the template is still
-                // freed.
-                if (ResultList[0].GetMetadataHandle() != null && !ResultList[0].GetMetadataHandle().CheckIfDataExistForEventEx(CR.EventType, CR.EventName)) {
+                // Null is returned, and no chart is built, when every result looked at has a
+                // metadata handle that reports no data for the template's event type and event
+                // name. An empty ResultList throws here, and the template is still freed.
+                if (!AnyResultMayHaveData(CR, ResultList)) {
                     CreateChartViewFromTemplateFile_result = (TLra_TabChartView)null;
                     return CreateChartViewFromTemplateFile_result;
                 }
@@ -351,6 +360,48 @@
             }
         }
 
+        private bool m_CheckAllResultsForData;
+
+        /// <summary>
+        /// When true, a template file is turned down for lack of data only if none of the results
+        /// may have data for its event. When false, the default, the first result alone decides.
+        /// </summary>
+        [Browsable(false)]
+        public bool CheckAllResultsForData {
+            get {
+                return m_CheckAllResultsForData;
+            }
+            [param: In]
+            set {
+                m_CheckAllResultsForData = value;
+            }
+        }
+
+        /// <summary>
+        /// The first result is always asked, so an empty ResultList makes the index throw. The
+        /// later ones are asked only when CheckAllResultsForData is set, up to the first match.
+        /// </summary>
+        private bool AnyResultMayHaveData(TLra_ChartTemplate Template, TLra_Result[] ResultList) {
+            if (ResultMayHaveData(Template, ResultList[0])) {
+                return true;
+            }
+            if (m_CheckAllResultsForData) {
+                for (int i = 1; i < ResultList.Length; i++) {
+                    if (ResultMayHaveData(Template, ResultList[i])) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A result without a metadata handle cannot be ruled out, so it counts as having data.
+        /// </summary>
+        private static bool ResultMayHaveData(TLra_ChartTemplate Template, TLra_Result Result) {
+            return Result.GetMetadataHandle() == null || Result.GetMetadataHandle().CheckIfDataExistForEventEx(Template.EventType, Template.EventName);
+        }
+
         #endregion
 
         #region Declarations
